The spin start source is kept here, but other systems have no way to follow it. A presenter or flow node that cares whether the next spin is manual, automatic, one-time or a response has to poll the property and guess when it moved. It also has no way to ask whether a proposed source would be taken without actually proposing it. The provider should announce every real change of the start source, with the old and the new value, and offer a side-effect-free check against the same rules. The accepted and refused transitions must stay exactly as they are today.

Today the provider stores `SpinStartSource` with a private setter and changes it only inside `TrySetSpinStartSource`. That method drops `Undefined` first, then runs a switch on the current value. Manual and Undefined accept anything. Auto takes only Manual or OneTime. OneTime takes Manual, Response or Auto. Response takes Auto or Manual. Any other current value throws `ArgumentOutOfRangeException`. Refused proposals vanish silently and accepted ones are stored silently, so nobody outside learns that anything happened.

The `IsAutospins` setter makes this worse, because it proposes a source on every toggle and the outcome depends on the current one. The UI components flip `IsAutospins` on and off, and a payline loop node calls `TrySetSpinStartSource` with a value chosen from `IsAutospins`. Each of these either moves the source or does not, and a listener cannot tell which without comparing snapshots itself. The spin-mode counters already avoid this problem: the constructor forwards `SpinUsed` and `SpinsAdded` to aggregator events. The start source is one piece of shared state here with no notification at all.

The second gap is the question "would this be accepted?". The answer lives only inside the switch, tied to the mutation. To ask it, a caller would have to copy the rules, and a copy drifts as soon as the table changes.

I want the rules written once, as data, and used by both the query and the setter. I plan a static dictionary keyed by the current source. Each key maps to the array of allowed targets, or to null for Manual and Undefined, which accept anything. A small static helper looks up the current value. If the key is missing it throws `ArgumentOutOfRangeException` with no arguments, the same as the old `default` branch. Otherwise it returns true when the entry is null or `Array.IndexOf` finds the target. The public query rejects `Undefined` first and then defers to the helper. `TrySetSpinStartSource` becomes: refuse when the query says no, remember the previous value, store the new one, and raise the change event only when the value actually differs.

I considered an alternative that the code itself suggests. I could raise something through `MachineEventsAggregator`, as the constructor does for the spin modes. But the aggregator members I can rely on are the bonus and gifted spin events, and I would have to invent a new member on a type defined elsewhere. A plain `event Action<SpinStartSource, SpinStartSource>` on the provider fits the file's existing `Action`-style callbacks and needs nothing outside the file. Forwarding it into the aggregator later stays possible.

I also considered keeping the switch and only adding the event after each assignment. That means four assignment sites plus a second copy of the rules for the query, which is exactly the duplication I want to avoid.

Exact equivalence matters, so I checked the ordering. The old method returns on `Undefined` before it ever looks at the current value. So a proposal of `Undefined` never throws, even when the current value is outside the table. In the new version the query rejects `Undefined` before calling the helper, so that path still returns quietly without throwing. For every other proposal, a current value missing from the dictionary throws just as the `default` branch did. The dictionary covers the same five keys as the switch cases. Manual→Manual is still "accepted" and stores the same value. The only difference is that no event fires, because nothing changed.

Here are two examples with concrete values. First, the source is Auto, bonus spins are active, and the UI sets `IsAutospins = false`. Under the present lines the setter proposes Response, the Auto case refuses it, and the source silently stays Auto. Under the new lines the query returns false for Auto→Response, so the source stays Auto and `SpinStartSourceChanged` is not raised. Second, the source is Manual and `IsAutospins = true`. Today it becomes Auto with no signal. With the change it becomes Auto and listeners receive (Manual, Auto). Likewise, with the source at Response, asking about OneTime returns false, because Response lists only Auto and Manual.

There are some edge cases. The event fires after the new value is stored, so a listener that reads `SpinStartSource` sees the new state. A listener that calls `TrySetSpinStartSource` again from inside the handler starts from that consistent state, and its own change raises a second, nested notification. `SetAutospinsSilent` only touches the flag and never proposes a source, so it raises nothing. I will say so in its comment, and also note on `IsAutospins` that a refused proposal stays quiet. The class header claims the source changes only through `TrySetSpinStartSource`. That is still true, but I will extend it to mention the query and the event.

Callers keep compiling. `TrySetSpinStartSource` keeps its name and `void` return. `IsAutospins`, `SetAutospinsSilent`, `BonusSpins` and `GiftedSpins` are untouched. The callers hold the provider mostly through `ISlotStateProvider`, so the new query and event are probably only reachable there once the interface declares them. That still has to be checked and done in the interface file. Until then, code that holds the concrete class can use them. The change needs `System.Collections.Generic` for the dictionary. `Array.IndexOf` and `ArgumentOutOfRangeException` come from the `System` import already present.

Tests should pin the full transition matrix. For every current value and every proposal, the stored result must match the old switch, and the query must agree with whether the stored value would change or be re-accepted. They should also check that `Undefined` never becomes the stored value. They should check that the event fires exactly once with (previous, new) on a real change and never on a refusal or a same-value proposal. Finally, they should check that the Auto-with-bonus-active `IsAutospins = false` case leaves the source at Auto with no notification.

@@ -3,9 +3,11 @@
  * SpinStartSource. The constructor wires each mode's SpinUsed and SpinsAdded callbacks to the
  * matching MachineEventsAggregator events, so counter changes reach listeners without them knowing
  * the modes. SpinStartSource changes only through TrySetSpinStartSource, which accepts or ignores
- * a new value depending on the current one.
+ * a new value depending on the current one; CanSetSpinStartSource asks the same question without
+ * changing anything, and SpinStartSourceChanged reports every actual change.
  */
 using System;
+using System.Collections.Generic;
 using BB.Slots.Common.Data;
 
 namespace BB.Slots.Common.Flow
@@ -20,6 +22,26 @@
         public SpinStartSource SpinStartSource { get; private set; }
         
         private bool _isAutospins;
+
+        /// <summary>
+        /// Allowed targets for each current source. Manual and Undefined accept any value, so
+        /// they map to null.
+        /// </summary>
+        private static readonly Dictionary<SpinStartSource, SpinStartSource[]> AllowedTransitions =
+            new Dictionary<SpinStartSource, SpinStartSource[]>
+            {
+                { SpinStartSource.Manual, null },
+                { SpinStartSource.Undefined, null },
+                { SpinStartSource.Auto, new[] { SpinStartSource.Manual, SpinStartSource.OneTime } },
+                { SpinStartSource.OneTime, new[] { SpinStartSource.Manual, SpinStartSource.Response, SpinStartSource.Auto } },
+                { SpinStartSource.Response, new[] { SpinStartSource.Auto, SpinStartSource.Manual } },
+            };
+
+        /// <summary>
+        /// Raised with the previous and the new value whenever the stored start source changes.
+        /// Accepted proposals that repeat the current value raise nothing.
+        /// </summary>
+        public event Action<SpinStartSource, SpinStartSource> SpinStartSourceChanged;
 
         public SlotStateProvider(MachineEventsAggregator aggregator)
         {
@@ -37,7 +59,8 @@
         /// Setting the flag also proposes a start source: Auto when enabled, otherwise Response
         /// while bonus spins are active, else Manual. The proposal can be refused; for example,
         /// with the source at Auto, disabling autospins during active bonus spins proposes
-        /// Response, which Auto does not accept, so the source stays Auto.
+        /// Response, which Auto does not accept, so the source stays Auto and no
+        /// SpinStartSourceChanged is raised.
         /// </summary>
         public bool IsAutospins
         {
@@ -57,7 +80,8 @@
         }
 
         /// <summary>
-        /// Changes only the flag, skipping the start-source proposal the IsAutospins setter makes.
+        /// Changes only the flag, skipping the start-source proposal the IsAutospins setter makes,
+        /// so SpinStartSourceChanged is never raised from here.
         /// </summary>
         public void SetAutospinsSilent(bool isEnabled)
         {
@@ -65,46 +89,45 @@
         }
 
         /// <summary>
-        /// Applies a small transition table. Undefined is never stored. From Manual or Undefined
+        /// Tells whether TrySetSpinStartSource would accept the value given the current source,
+        /// without changing anything. Undefined is never accepted; a current value missing from
+        /// the transition table throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool CanSetSpinStartSource(SpinStartSource newSource)
+        {
+            if (newSource == SpinStartSource.Undefined) return false;
+
+            return IsTransitionAllowed(SpinStartSource, newSource);
+        }
+
+        /// <summary>
+        /// Applies the transition table. Undefined is never stored. From Manual or Undefined
         /// any value is taken; from Auto only Manual or OneTime; from OneTime only Manual, Response
-        /// or Auto; from Response only Auto or Manual. A refused value is dropped silently, and a
+        /// or Auto; from Response only Auto or Manual. A refused value is dropped silently, an
+        /// accepted one that differs from the current value raises SpinStartSourceChanged, and a
         /// current value outside these cases throws ArgumentOutOfRangeException.
         /// </summary>
         public void TrySetSpinStartSource(SpinStartSource newSource)
         {
-            if(newSource == SpinStartSource.Undefined) return;
+            if (!CanSetSpinStartSource(newSource)) return;
 
-            switch (SpinStartSource)
+            var previous = SpinStartSource;
+            SpinStartSource = newSource;
+
+            if (previous != newSource)
             {
-                case SpinStartSource.Manual:
-                case SpinStartSource.Undefined:
-                    SpinStartSource = newSource;
-                    break;
-                case SpinStartSource.Auto:
-                    if (newSource == SpinStartSource.Manual || 
-                        newSource == SpinStartSource.OneTime)
-                    {
-                        SpinStartSource = newSource;
-                    }
-                    break;
-                case SpinStartSource.OneTime:
-                    if (newSource == SpinStartSource.Manual || 
-                        newSource == SpinStartSource.Response ||
-                        newSource == SpinStartSource.Auto)
-                    {
-                        SpinStartSource = newSource;
-                    }
-                    break;
-                case SpinStartSource.Response:
-                    if (newSource == SpinStartSource.Auto ||
-                        newSource == SpinStartSource.Manual)
-                    {
-                        SpinStartSource = newSource;
-                    }
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
+                SpinStartSourceChanged?.Invoke(previous, newSource);
             }
+        }
+
+        private static bool IsTransitionAllowed(SpinStartSource current, SpinStartSource newSource)
+        {
+            if (!AllowedTransitions.TryGetValue(current, out var allowed))
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            return allowed == null || Array.IndexOf(allowed, newSource) >= 0;
         }
     }
 }
